Picking the display unit for frequencies and times only copes with a negative value when it arrives as an int. A negative long or double frequency, a negative time, or int.MinValue throws instead of getting a unit, although a signed offset is as displayable as a positive one. The 1000-step scale of each frequency and time unit is also written out three times over, so the unit picker, the scale-down for display and the scale-up of entered values can drift apart. Every numeric type should be judged by its magnitude, and all three conversions should share one definition of each unit's scale.

ReturnPerfertUnit handles frequencies in two ways. An int goes through Math.Abs(Convert.ToInt32(_Value)) and is compared with 1000000000, 1000000 and 1000, so a negative int offset still picks a unit. Any other type goes through Convert.ToUInt64(_Value). A negative long, a negative double, a NaN or a negative numeric string throws OverflowException there. The time branch has no int case at all, so even a negative int time of -1500 throws. The int path has its own hole, which the comment admits: Math.Abs(int.MinValue) throws. So whether a signed value gets a unit depends on which CLR type the caller boxed.

The frequency and time thresholds are 1000 raised to the position of the unit, counted from the end of FrequencyUnit or TimeUnit. That relationship is not written down anywhere. ReturnPerfertUnit hard-codes the thresholds. ReturnValueWithUnit hard-codes chains of divisions by 1000.0F. ReturnValueWithoutUnit hard-codes 1E9, 1E6 and 1000.0F. That makes three copies of the same scale, in three different shapes. A unit inserted into either array, or a changed factor in one method, would leave the other two out of step.

My fix is to derive the scale from the arrays themselves. A private helper, Scale_Steps, looks the unit up in FrequencyUnit and then in TimeUnit with Array.IndexOf and returns Length - 1 - index. GHz gives 3, MHz 2, KHz 1 and Hz 0; s gives 2, ms 1 and us 0. Anything else gives -1. A second helper, Scale_Factor, builds 1000 to that power by repeated multiplication with 1000.0F, so three steps give exactly 1E9, two give 1E6 and zero gives 1. A third helper, Pick_Unit, takes the magnitude of the value as Math.Abs(Convert.ToDouble(_Value)). It walks the table from the largest unit down and returns the first unit whose factor the magnitude reaches, or the last, base unit otherwise. The frequency and time branches of ReturnPerfertUnit then each collapse to one call on their own table.

I considered keeping the int special case and adding parallel long and double cases, as the existing int branch hints. That would multiply the if-chains again and still leave the other integral types and the time branch to be done one by one. Going through double covers every IConvertible numeric type at once. The magnitudes involved are far below 2^53, so comparing against 1e9, 1e6 and 1e3 loses nothing that could move a value across a threshold. A ulong near 2^64 becomes a large double and still picks GHz, as it does now.

For ReturnValueWithUnit I want the numbers shown to the user to stay bit-for-bit what they are today. The method currently divides GHz values by 1000.0F three times rather than once by 1E9. Those two can differ in the last bit for values that are not round, and that difference can surface in label text built from the result. So the new body divides by 1000.0F once per step, in a loop. GHz still takes three divisions in the same order, ms still takes one, and Hz and us get none, returning Convert.ToDouble(_Value) as before. The unit is checked first. An unrecognized unit still returns double.MaxValue without converting _Value, so a value that cannot be converted still does not throw in that case.

ReturnValueWithoutUnit already multiplies once. The product with Scale_Factor is identical to today's: 1000.0 * 1000.0 * 1000.0 is exactly 1E9, 1000.0 * 1000.0 is exactly 1E6, and 1000.0F widened to double is 1000.0. For Hz and us the factor is 1, and multiplying any double by 1 returns it unchanged, NaN and negative zero included. An unknown unit still returns _Value untouched. The try/catch that maps an exception to ulong.MaxValue stays around the body as it was.

Here are two examples. ReturnPerfertUnit(Frequency, (long)-2000000) throws OverflowException from Convert.ToUInt64 today. Afterwards the magnitude is 2000000, which fails 1e9 and reaches 1e6, so it gives "MHz". ReturnValueWithUnit(-2000000, "MHz") then gives -2, as it already would. ReturnPerfertUnit(Time, -1500) throws today. Afterwards it gives "ms", and ReturnValueWithUnit(-1500, "ms") gives -1.5. A positive case that must not move is ReturnPerfertUnit(Frequency, 2400000000UL). It gives "GHz" before and after, and ReturnValueWithUnit of that value in GHz gives 2.4 from the same three divisions.

Some behaviour changes at the edges, and all of it is what the task asks for. int.MinValue now gives "GHz", because 2147483648 reaches 1e9, instead of throwing. A negative double, a NaN or a string like "-5" now gets a unit. NaN fails every comparison and lands on Hz or us. There is one quieter change. Convert.ToUInt64 rounds a fractional double, so 999.6 used to become 1000 and pick KHz. Comparing the magnitude directly gives Hz for 999.6 and KHz only from 1000 upward. That matches the thresholds as documented rather than an accident of rounding. The frequency values passed in today are probably whole numbers held in integer fields, so none of them should be affected.

Null still picks the base unit, because Convert.ToDouble(null) returns 0, just as Convert.ToUInt64(null) did. A string that is not a number still throws FormatException from the conversion. A string such as "1.5", which ToUInt64 rejected, is now parsed and picks Hz. The amplitude, gain, antenna factor and antenna gain branches and the empty-string fallback are untouched.

Unit names stay as they are. Array.IndexOf compares with ordinal string equality, the same as the == comparisons it replaces, and it accepts a null unit, returning -1. So a null _Unit still yields double.MaxValue from ReturnValueWithUnit and the value itself from ReturnValueWithoutUnit. The two tables share no entry, so looking in FrequencyUnit first cannot misclassify a time unit.

The public arrays keep their names, order and contents, which matters for two reasons. Other code indexes FrequencyUnit by position and checks bounds with GetLowerBound and GetUpperBound. And the step count now comes from the position, so the largest-first order of FrequencyUnit and TimeUnit becomes something the conversions depend on. The file header and the ReturnPerfertUnit summary need rewording to say this and to describe the magnitude rule. The int-specific comments about Math.Abs and OverflowException go away with the code they described.

Nothing else in the file has to change. Amplitude_Unit_Conversion and Calculate_Antenna_Parameter do not touch the frequency or time tables. The method signatures and return types are unchanged, so code that passes a ulong or uint start frequency or RBW compiles as before and gets the same unit and scaled value.

A test should pin down each threshold from both sides for frequency and time, such as 999, 1000, 999999, 1000000 and 1000000000, with int, long, ulong and double boxes and their negatives. It should check int.MinValue and null, and check that 999.6 now picks Hz. It should compare ReturnValueWithUnit against the old triple division for a few awkward values such as 123456789 in GHz. And it should check that ReturnValueWithoutUnit(ReturnValueWithUnit(x, u), u) returns x for round values in every unit, and that unknown units keep returning double.MaxValue and the input unchanged.

@@ -1,8 +1,10 @@
 /*
  * Converts analyzer values between raw base units and display units. Frequencies are stored in Hz
- * and times in microseconds. ReturnPerfertUnit picks the largest unit the value reaches,
- * ReturnValueWithUnit scales a raw value into that unit for display, and ReturnValueWithoutUnit
- * scales an entered value back. The helpers also give amplitude-unit offsets and derive the
+ * and times in microseconds. ReturnPerfertUnit picks the largest unit the magnitude of a signed
+ * or unsigned value reaches, ReturnValueWithUnit scales a raw value into that unit for display,
+ * and ReturnValueWithoutUnit scales an entered value back. All three read the thousand-steps of
+ * each unit from the largest-first order of FrequencyUnit and TimeUnit, so they cannot disagree.
+ * The helpers also give amplitude-unit offsets and derive the
  * antenna factor and gain from each other.
  */
 using System;
@@ -55,56 +57,21 @@
         }
 
         /// <summary>
-        /// Frequency thresholds are 1e9, 1e6 and 1e3 Hz, e.g. 2400000000 picks GHz and 999 picks
-        /// Hz. Amplitude always gives dBm whatever the value. Unmatched types give an empty string,
+        /// Frequency thresholds are 1e9, 1e6 and 1e3 Hz and time thresholds 1e6 and 1e3 us, compared
+        /// against the magnitude of any numeric value without rounding: 2400000000 picks GHz, a long
+        /// of -2000000 picks MHz and 999 picks Hz. A null value converts to 0 and picks the base
+        /// unit. Amplitude always gives dBm whatever the value. Unmatched types give an empty string,
         /// which Return_Button_Text formats with no unit.
         /// </summary>
         public static string ReturnPerfertUnit(CustomizeButtons.SecondFunctionButtonInfo.Unit _UnitType, object _Value) {
             if (_UnitType == CustomizeButtons.SecondFunctionButtonInfo.Unit.Frequency) {
-                if (_Value is int) {
-                    // int values are compared by magnitude so negative offsets still scale.
-                    // Math.Abs throws OverflowException for int.MinValue.
-                    if (Math.Abs(Convert.ToInt32(_Value)) >= 1000000000) {
-                        return FrequencyUnit[0];
-                    }
-                    else if (Math.Abs(Convert.ToInt32(_Value)) >= 1000000) {
-                        return FrequencyUnit[1];
-                    }
-                    else if (Math.Abs(Convert.ToInt32(_Value)) >= 1000) {
-                        return FrequencyUnit[2];
-                    }
-                    else {
-                        return FrequencyUnit[3];
-                    }
-                }
-                else {
-                    // Other types must convert to ulong. A null value converts to 0 and picks Hz,
-                    // while a negative value throws OverflowException.
-                    if (Convert.ToUInt64(_Value) >= 1000000000) {
-                        return FrequencyUnit[0];
-                    }
-                    else if (Convert.ToUInt64(_Value) >= 1000000) {
-                        return FrequencyUnit[1];
-                    }
-                    else if (Convert.ToUInt64(_Value) >= 1000) {
-                        return FrequencyUnit[2];
-                    }
-                    else {
-                        return FrequencyUnit[3];
-                    }
-                }
+                // Values of any numeric type are compared by magnitude, so negative offsets still
+                // scale; int.MinValue picks GHz and a null value converts to 0 and picks Hz.
+                return Pick_Unit(FrequencyUnit, _Value);
             }
             else if (_UnitType == CustomizeButtons.SecondFunctionButtonInfo.Unit.Time) {
-                // Times are in microseconds: 1500 picks ms and 2000000 picks s.
-                if (Convert.ToUInt64(_Value) >= 1000000) {
-                    return TimeUnit[0];
-                }
-                else if (Convert.ToUInt64(_Value) >= 1000) {
-                    return TimeUnit[1];
-                }
-                else {
-                    return TimeUnit[2];
-                }
+                // Times are in microseconds: 1500 and -1500 pick ms and 2000000 picks s.
+                return Pick_Unit(TimeUnit, _Value);
             }
             else if (_UnitType == CustomizeButtons.SecondFunctionButtonInfo.Unit.Amplitude) {
                 return AmplitudeUnit[(int)UnitIndex.AmplitudeIndex.dBm];
@@ -126,28 +93,20 @@
         /// frequency and time tables returns double.MaxValue.
         /// </summary>
         public static double ReturnValueWithUnit(object _Value, string _Unit) {
-            if (_Unit == FrequencyUnit[0]) {
-                return Convert.ToDouble(_Value) / 1000.0F / 1000.0F / 1000.0F;//GHz
+            int _Steps = Scale_Steps(_Unit);
+
+            if (_Steps < 0) {
+                return double.MaxValue;
             }
-            else if (_Unit == FrequencyUnit[1]) {
-                return Convert.ToDouble(_Value) / 1000.0F / 1000.0F;//MHz
+
+            // Divides by 1000 once per step, so GHz still takes three divisions in a row.
+            double _Scaled = Convert.ToDouble(_Value);
+
+            for (int i = 0; i < _Steps; i++) {
+                _Scaled /= 1000.0F;
             }
-            else if (_Unit == FrequencyUnit[2]) {
-                return Convert.ToDouble(_Value) / 1000.0F;//KHz
-            }
-            else if (_Unit == FrequencyUnit[3]) {
-                return Convert.ToDouble(_Value);
-            }
-            else if (_Unit == TimeUnit[0]) {
-                return Convert.ToDouble(_Value) / 1000.0F / 1000.0F;
-            }
-            else if (_Unit == TimeUnit[1]) {
-                return Convert.ToDouble(_Value) / 1000.0F;
-            }
-            else if (_Unit == TimeUnit[2]) {
-                return Convert.ToDouble(_Value);
-            }
-            else return double.MaxValue;
+
+            return _Scaled;
         }
 
         /// <summary>
@@ -157,32 +116,67 @@
         /// </summary>
         public static double ReturnValueWithoutUnit(double _Value, string _Unit) {
             try {
-                if (_Unit == FrequencyUnit[0]) {//GHz
-                    return _Value * 1E9;
-                }
-                else if (_Unit == FrequencyUnit[1]) {//MHz
-                    return _Value * 1E6;
-                }
-                else if (_Unit == FrequencyUnit[2]) {//KHz
-                    return _Value * 1000.0F;
-                }
-                else if (_Unit == FrequencyUnit[3]) {//Hz
+                int _Steps = Scale_Steps(_Unit);
+
+                if (_Steps < 0) {
                     return _Value;
                 }
-                else if (_Unit == TimeUnit[0]) {
-                    return _Value * 1E6;
-                }
-                else if (_Unit == TimeUnit[1]) {
-                    return _Value * 1000.0F;
-                }
-                else if (_Unit == TimeUnit[2]) {
-                    return _Value;
-                }
-                else return _Value;
+
+                return _Value * Scale_Factor(_Steps);
             }
             catch {
                 return ulong.MaxValue;
             }
         }
+
+        /// <summary>
+        /// Thousand-steps between the named unit and its base unit, read from the position in
+        /// FrequencyUnit or TimeUnit: GHz gives 3, s gives 2, ms gives 1, Hz and us give 0. Any
+        /// other unit, including null, gives -1.
+        /// </summary>
+        private static int Scale_Steps(string _Unit) {
+            int _Index = Array.IndexOf(FrequencyUnit, _Unit);
+
+            if (_Index >= 0) {
+                return FrequencyUnit.Length - 1 - _Index;
+            }
+
+            _Index = Array.IndexOf(TimeUnit, _Unit);
+
+            if (_Index >= 0) {
+                return TimeUnit.Length - 1 - _Index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 1000 raised to the step count by repeated multiplication, so 3 gives exactly 1E9.
+        /// </summary>
+        private static double Scale_Factor(int _Steps) {
+            double _Factor = 1;
+
+            for (int i = 0; i < _Steps; i++) {
+                _Factor *= 1000.0F;
+            }
+
+            return _Factor;
+        }
+
+        /// <summary>
+        /// Picks from a largest-first unit table the first unit whose factor the magnitude of the
+        /// value reaches, or the base unit. NaN reaches nothing and gives the base unit.
+        /// </summary>
+        private static string Pick_Unit(string[] _Units, object _Value) {
+            double _Magnitude = Math.Abs(Convert.ToDouble(_Value));
+
+            for (int i = 0; i < _Units.Length - 1; i++) {
+                if (_Magnitude >= Scale_Factor(_Units.Length - 1 - i)) {
+                    return _Units[i];
+                }
+            }
+
+            return _Units[_Units.Length - 1];
+        }
     }
 }
